Journal category names are always shown in Norwegian. The names for digital supervision, social care alarm, localization, patient signal and medication are fixed texts, so someone running the app with an English user interface has to choose a category from words they may not understand. A wrong guess puts a journal entry under the wrong category.

With an English user interface, of any region, these five categories should read in English. Every other interface language should keep the Norwegian names exactly as they are, and categories without a name of their own should keep the present "not available" text.

GetJournalCategoryName starts from AppResources.NotAvailable and then replaces it with a literal for each of the five categories it knows. The fallback comes from the resource class, so it can probably follow the user's language, but the five literals cannot. "Trygghetsalarm" is what everybody reads, whatever the device or the app is set to. The comment above the switch says as much: the listed cases return fixed literals instead of localized resources. So the need is real, and it sits entirely in this method.

It matters because the name is what the user picks by. AddJournalViewModel builds one of these view models for each category in the site configuration and collects them for the page where a journal entry is added. An English-speaking operator probably sees a list of Norwegian words there, and "Pasientvarsling" or "Digitalt Tilsyn" is not easy to guess. Whoever reads the journal later relies on that choice being right.

The obvious alternative is to move the five names into the resource class next to NotAvailable. That is the tidier long-term home, but it needs new resource entries for each language, and I would have to check which languages exist there and how the class is generated. The whole need can be met where the names already live, with the two texts for each category side by side. If the names move to resources later, the pairs are ready to be carried over.

For the language I read CultureInfo.CurrentUICulture, the culture .NET resource lookup uses by default, so the names should normally agree with the fallback text. If the app sets an explicit culture on its resource class instead, the two could differ; that still has to be checked. I compare TwoLetterISOLanguageName with "en" rather than the full culture name, so that en-US, en-GB and a plain "en" all count as English without my listing regions.

The other decision is what happens to languages that are neither Norwegian nor English. One could argue that English is the better default for, say, German. But Norwegian is what those users get today, and a Danish or Swedish reader is probably better served by it as well. So only English switches, and everything else, including the invariant culture, whose two-letter code is "iv", keeps the present names. That keeps the difference narrow and easy to state.

Take JournalCategory.SocialCareAlarm with the user interface culture en-GB. Under the present lines Name gives "Trygghetsalarm"; under the new ones the two-letter code is "en" and Name gives "Social Care Alarm". With nb-NO the same category gives "Trygghetsalarm" both before and after, because "nb" is not "en". A category outside the five never reaches the language choice at all: result still holds AppResources.NotAvailable when it is returned, just as now.

Name is computed on every read, so the language is looked up on every read too, and nothing has to be stored or refreshed inside the class. One limit follows from that: a language switch while a page is open raises no change for Name, so a label that is already bound keeps its old text until it is read again. Following the language live would need some signal from the app that this class does not have, and rebuilding the page is the usual way to handle it, so I leave that out and say so in the header comment. The summary on Name and the comment over the switch also have to mention the language, since the names are no longer fixed.

A test should set CultureInfo.CurrentUICulture, restore it afterwards, and read Name for all five categories under en-US and nb-NO. A second English region such as en-GB pins down that the region is ignored, and a language such as de-DE pins down that the Norwegian names stay the default. A value cast from a number outside the enum should still give AppResources.NotAvailable under both English and Norwegian. Reading Name twice from the same instance with the culture changed in between would confirm that nothing is remembered from the first read.

@@ -1,7 +1,10 @@
 /*
  * Wraps one JournalCategory value for binding and turns it into a display name. Name is computed
  * from the category each time it is read, so the category setter also raises a change for Name.
+ * The name also depends on the user interface language at the time of reading. A language switch
+ * raises no change by itself; labels that are already bound show it when they are next read.
  */
+using System.Globalization;
 using MobileAlarmCentral.Resx;
 using Veltelio.UnityWebService.Client;
 
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Gets the Name.
+        /// Gets the Name, in English when the user interface is English and in Norwegian
+        /// otherwise. Categories without a name of their own give the NotAvailable text.
         /// </summary>
         public string Name => GetJournalCategoryName(JournalCategory);
 
@@ -46,28 +50,42 @@
         private string GetJournalCategoryName(JournalCategory journalCategory)
         {
             // Any value not listed in the switch keeps the NotAvailable resource text. The five
-            // listed cases return fixed literals instead of localized resources.
+            // listed cases choose between a Norwegian and an English literal instead of using
+            // localized resources.
             string result = AppResources.NotAvailable;
             switch (journalCategory)
             {
                 case JournalCategory.DigitalSupervision:
-                    result = "Digitalt Tilsyn";
+                    result = SelectByLanguage("Digitalt Tilsyn", "Digital Supervision");
                     break;
                 case JournalCategory.SocialCareAlarm:
-                    result = "Trygghetsalarm";
+                    result = SelectByLanguage("Trygghetsalarm", "Social Care Alarm");
                     break;
                 case JournalCategory.Localization:
-                    result = "Lokalisering";
+                    result = SelectByLanguage("Lokalisering", "Localization");
                     break;
                 case JournalCategory.PatientSignal:
-                    result = "Pasientvarsling";
+                    result = SelectByLanguage("Pasientvarsling", "Patient Signal");
                     break;
                 case JournalCategory.Medication:
-                    result = "Medisinering";
+                    result = SelectByLanguage("Medisinering", "Medication");
                     break;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the English text when the user interface is English, otherwise the Norwegian text.
+        /// </summary>
+        /// <param name="norwegian"></param>
+        /// <param name="english"></param>
+        private static string SelectByLanguage(string norwegian, string english)
+        {
+            // The two-letter code ignores the region, so en-US and en-GB are treated alike.
+            // Norwegian is the default for every other language.
+            string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return language == "en" ? english : norwegian;
+        }
     }
 }
